When several level-ups arrive close together, for example two levels gained from a single reward, the level-up banner only shows the last one. Each new message rewrites the level, rank and gains text and restarts the animation, so the gains from the earlier levels are never seen. Level-ups that arrive while the banner is on screen should wait and then be shown one after another, each with its full display time. A burst of many levels should not keep the banner up indefinitely. Dismissing the banner should also discard any level-ups still waiting.

Today the "ui.recentlyLevelUp" listener in Start handles every accepted message the same way. It writes the level into Level and the floored percentile into Rank, builds the green gain lines into Gain, and then calls Show. Show sets the timer to 0 and puts the canvases back at the start of FadeIn. Nothing checks whether a banner is already running, so a second message that arrives a frame or a few seconds after the first simply replaces it.

Here is a concrete case. A player goes from level 1 to level 3 in one step, and two messages arrive back to back: level 2 with MaxActiveSkillSlotsChange of 1, then level 3 with MaxTotalSkillLevelsChange of 2. Under the present lines the first message fills the text and calls Show, and the second immediately overwrites it. The player sees "Level 3" and one line with "+2" for about MaxTime, 10 seconds by default. The extra ability slot from level 2 is never mentioned. With a queue, level 2 with its slot line shows for the full MaxTime, and then level 3 with its "+2" line takes over and plays its own fade-in.

The obvious alternative is to merge the gains of every level into one banner. I don't want that. The Level text names a single level and Rank describes a single percentile, so a merged banner would have to pick one of each and hide the rest. Showing the level-ups in order keeps each banner honest, and it reuses the timing and fades that Update already implements.

For the queue to work, the fill code has to run both from the listener and from Update when one banner ends. I move the body that writes Level, Rank and Gain and calls Show into a private method, Present(info). The listener keeps its existing filter, info.Level >= 2 || ShowFirstLevel, so level 1 is still dropped unless ShowFirstLevel is set. Only accepted level-ups ever reach the queue. The listener then presents the info directly when nothing is showing, and queues it otherwise.

"Showing" needs care. Update stops running once Hide deactivates the object, and today nothing resets the timer on hide. If something outside called Hide in the middle of a banner, the timer would stay at or below MaxTime while the object is inactive. A check on the timer alone would then queue every later message forever, because no Update would ever drain the queue. So IsShowing requires both gameObject.activeSelf and timer <= MaxTime. Hide also moves the timer to MaxTime + 1, the same value Start already uses, so the two agree.

The listener passes gameObject to UKMessenger.AddListener. Today's code already calls Show from the listener while the object is hidden, so the listener probably still fires when the object is inactive. The direct present path relies on that in the same way the present code does.

In Update, the branch that runs once the timer passes MaxTime now looks at the queue first. If a level-up is waiting, it dequeues it and presents it. Present ends in Show, which resets the timer to 0, sets the alpha from FadeIn and restores DefaultColor. Only when the queue is empty does Update call Hide, and the comment about Hide deactivating the object stays true for that branch. The background flash block that follows still runs in the same frame with the timer at 0, so the next banner starts with the same flash a fresh Show gets on its first frame.

Bursts need a limit. An administrative level grant of twenty levels would otherwise keep the banner on screen for twenty times MaxTime. I add a public MaxQueued, 5 by default, so it can be tuned in the inspector next to MaxTime. When the queue grows past it, the oldest entries are dropped, so the levels closest to the player's current state survive. I clamp the limit with Mathf.Max(1, MaxQueued) so a zero or negative value in the inspector still keeps at least the newest entry instead of silently swallowing level-ups.

Hide is public, and the ButtonCanvas suggests a dismiss button probably calls it. I have to decide what dismissing means while entries are waiting. Leaving them in the queue would be odd: they would resurface only when the next level-up arrives, and they would come after it. I clear the queue in Hide, so dismissing dismisses everything pending. Start's call to Hide and Update's call with an empty queue are unaffected, because the queue is empty then and the timer is already past MaxTime. The queue is a field initializer, so it exists before Start calls Hide.

Queue<T> needs System.Collections.Generic, so I add that using. LevelUpInfo is stored as received. Whether it is a struct or a class, the queue keeps the value or reference. If the sender reuses and mutates one instance for successive messages, a queued reference would show wrong numbers, so that still has to be checked where the message is sent. Probably a fresh info is built per level-up.

Some behaviour stays as it is. The format strings, the colour tag, the gain label keys, the order of the gain lines and the floor of PlayerPercentLowerThanMe * 100 are moved unchanged into Present. For example, 0.837 still gives 83 in the rank text. A single isolated level-up behaves exactly as today: nothing is showing, so it is presented immediately, runs for MaxTime, finds an empty queue and hides. An external Show call still just restarts the current banner.

A test should cover several cases. Two accepted messages in one frame should show the first level, and after MaxTime elapses the second should show with the timer back at 0 and the alpha at FadeIn's start. A level 1 message without ShowFirstLevel must not enter the queue. Seven messages during one banner with MaxQueued of 5 should show the current banner and then only the last five. Calling Hide mid-banner and then sending one message should show that message immediately and nothing queued before it.

@@ -11,6 +11,7 @@
 using System.Text;
 using TalGameCommon.Utils;
 using TMPro;
+using System.Collections.Generic;
 
 public class UnityUILevelUp : MonoBehaviour {
 	
@@ -29,6 +30,12 @@
 	
 	public bool ShowFirstLevel = false;
 	
+	// Level-ups that arrive while a banner is on screen wait and are shown one after another.
+	// When more than MaxQueued are waiting, the oldest are dropped.
+	public int MaxQueued = 5;
+	
+	private readonly Queue<LevelUpInfo> pending = new Queue<LevelUpInfo>();
+	
 	private float timer = 0;
 	private float fadeInTime;
 	private float fadeOutTime;
@@ -37,35 +44,12 @@
 		UKMessenger.AddListener<int, float, LevelUpInfo>("ui.recentlyLevelUp", gameObject, (entityId, amount, info) => {
 			// Level 1 is shown only when ShowFirstLevel is set.
 			if (info.Level >= 2 || ShowFirstLevel) {
-				UnityUIHelper.SetTextFormat(Level, "{0} {1}", Tr._("HUD.LEVEL"), info.Level);
-				// The fraction is floored to a whole percent: 0.837 gives 83.
-				UnityUIHelper.SetTextFormat(Rank, Tr._("HUD.LEVEL_RANK_DESCRIPTION"), Mathf.Floor(info.PlayerPercentLowerThanMe * 100.0f));
-				
-				var sb = new StringBuilder();
-				// Each gain line is added only for a positive change, in green, followed by its
-				// translated label.
-				if (info.MaxTotalSkillLevelsChange > 0) {
-					sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxTotalSkillLevelsChange, Tr._("HUD.ABILITY_POINTS_SPEND"));
+				// A banner on screen is not replaced; the new level-up waits for its turn.
+				if (IsShowing) {
+					Enqueue(info);
+				} else {
+					Present(info);
 				}
-				if (info.MaxPerSkillLevelsChange > 0) {
-					sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxPerSkillLevelsChange, Tr._("HUD.MAXIMUM_LEVEL_PER_ABILITY"));
-				}
-				if (info.MaxActiveSkillSlotsChange > 0) {
-					sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxActiveSkillSlotsChange, Tr._("HUD.ABILITY_SLOT"));
-				}
-                if (info.MaxActiveWeaponSkillSlotsChange > 0) {
-                    sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxActiveWeaponSkillSlotsChange, Tr._("HUD.ACTIVE_WEAPON_SKILL_SLOT"));
-                }
-                if (info.MaxActiveArmorSkillSlotsChange > 0) {
-                    sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxActiveArmorSkillSlotsChange, Tr._("HUD.ACTIVE_ARMOR_SKILL_SLOT"));
-                }
-                if (info.MaxNumberOfKnownSkillsChange > 0) {
-					sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}", info.MaxNumberOfKnownSkillsChange, Tr._("HUD.ABILITY_PATTERNS_MEMORIZABLE"));
-				}
-				
-				UnityUIHelper.SetText(Gain, sb.ToString());
-				
-				Show();
 			}
 		});
 		
@@ -94,6 +78,10 @@
 					ButtonCanvas.alpha = 1.0f;
 				}
 			}
+		} else if (pending.Count > 0) {
+			// The next waiting level-up takes over; Present calls Show, which resets the timer
+			// to 0.
+			Present(pending.Dequeue());
 		} else {
 			// Hide deactivates the object, so Unity stops calling Update until Show reactivates
 			// it.
@@ -104,6 +92,50 @@
 		if (timer <= 1.0f) {
 			Background.color = Color.Lerp(FlashColor, DefaultColor, FadeColor.Evaluate(timer));
 		}
+	}
+	
+	private bool IsShowing {
+		get { return gameObject.activeSelf && timer <= MaxTime; }
+	}
+	
+	private void Enqueue(LevelUpInfo info) {
+		pending.Enqueue(info);
+		// The newest level-ups are kept when a burst exceeds the limit; at least one always fits.
+		while (pending.Count > Mathf.Max(1, MaxQueued)) {
+			pending.Dequeue();
+		}
+	}
+	
+	private void Present(LevelUpInfo info) {
+		UnityUIHelper.SetTextFormat(Level, "{0} {1}", Tr._("HUD.LEVEL"), info.Level);
+		// The fraction is floored to a whole percent: 0.837 gives 83.
+		UnityUIHelper.SetTextFormat(Rank, Tr._("HUD.LEVEL_RANK_DESCRIPTION"), Mathf.Floor(info.PlayerPercentLowerThanMe * 100.0f));
+		
+		var sb = new StringBuilder();
+		// Each gain line is added only for a positive change, in green, followed by its
+		// translated label.
+		if (info.MaxTotalSkillLevelsChange > 0) {
+			sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxTotalSkillLevelsChange, Tr._("HUD.ABILITY_POINTS_SPEND"));
+		}
+		if (info.MaxPerSkillLevelsChange > 0) {
+			sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxPerSkillLevelsChange, Tr._("HUD.MAXIMUM_LEVEL_PER_ABILITY"));
+		}
+		if (info.MaxActiveSkillSlotsChange > 0) {
+			sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxActiveSkillSlotsChange, Tr._("HUD.ABILITY_SLOT"));
+		}
+		if (info.MaxActiveWeaponSkillSlotsChange > 0) {
+			sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxActiveWeaponSkillSlotsChange, Tr._("HUD.ACTIVE_WEAPON_SKILL_SLOT"));
+		}
+		if (info.MaxActiveArmorSkillSlotsChange > 0) {
+			sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}\n", info.MaxActiveArmorSkillSlotsChange, Tr._("HUD.ACTIVE_ARMOR_SKILL_SLOT"));
+		}
+		if (info.MaxNumberOfKnownSkillsChange > 0) {
+			sb.AppendFormat("<color=#2ECC4F>+{0}</color>  {1}", info.MaxNumberOfKnownSkillsChange, Tr._("HUD.ABILITY_PATTERNS_MEMORIZABLE"));
+		}
+		
+		UnityUIHelper.SetText(Gain, sb.ToString());
+		
+		Show();
 	}
 	
 	public void Show() {
@@ -117,6 +149,10 @@
 	}
 
 	public void Hide() {
+		// Hiding, at the end of the last banner or from outside, discards waiting level-ups and
+		// moves the timer past MaxTime so the next level-up is shown right away.
+		pending.Clear();
+		timer = MaxTime + 1.0f;
 		gameObject.SetActive(false);
 	}
 }
